On a Transaction element, the create summary panel command goes unavailable as soon as an entitySummary child exists, even if that child has no panel linked to it. Someone who added the child by hand, or cleared its link, cannot use the command from the transaction.

The command should be available there until a summary panel is really linked. Running it with an unlinked entitySummary present should fill that one in and leave its position and other settings alone, never adding a second. All other cases, including cancelling the dialog, should behave as they do today.

The command has two entry points that must agree on one question: which element holds the link to the summary panel, and does that element already have one. At present each of them answers it separately. Query branches on IsCommandExecutedFromTransaction and applies a different test in each branch, and Exec branches on the same method again near its end, under a comment saying that it mirrors Query.

The two tests in Query are not equivalent. On an element that is not a Transaction, the command is disabled when the summaryPanelReference attribute is non-null, which is a question about the link. On a Transaction element it is disabled when SelectSingleElement("entitySummary") returns anything, which is a question about the child's existence. A child with no panel therefore counts as finished work, although nothing has been generated for it.

Take a Transaction element with one entitySummary child whose summaryPanelReference is null. Under the present lines SelectSingleElement returns the child, the comparison with null is true, and the state is Disabled. The entitySummary element itself is probably one of the other elements the command is offered on, and if it is, the same empty link there gives Enabled. The same situation then gets two answers depending on which node is selected, and the wrong one comes from the node where a user would most naturally start.

Relaxing Query alone would make things worse. The Transaction branch in Exec always calls CreateChildElement("entitySummary") and inserts the result at index 0. With the command enabled for an empty child, Exec would leave that child empty and put a second one in front of it. The existing comment in Query says that the child check is there precisely to stop a second entitySummary, so the availability rule and the linking step have to change together.

I want the choice of element in one place. FindSummaryElement returns the entitySummary child for a Transaction element and the current element otherwise, with null meaning that a transaction has no such child yet. HasSummaryPanel then reads summaryPanelReference from whichever element came back. Query becomes a single condition, disabled only when there is an element and it has a link, and both kinds of element follow the same rule.

Reading summaryPanelReference on the child is an inference I should be open about. Exec stores the panel under summaryPanel both on a new child and on the current element, and the branch for other elements reads summaryPanelReference to learn whether that has happened. The two names are probably two views of one attribute, and the child probably carries both, since it receives the panel in the same way. That is the one assumption worth confirming in the editor before relying on the new rule.

For the linking step, LinkPanelToElement asks FindSummaryElement again and creates a child only when the answer is null. A null can arise only for a Transaction element, so the creation path needs no type check of its own. When a child is already there, only its summaryPanel attribute is assigned. It is not recreated or reinserted, so it keeps its place among its siblings and whatever else was set on it.

Running the earlier example through the new lines, Query finds the child, sees a null reference and reports Enabled. After the dialog is confirmed, the link step finds the same child and assigns the panel to it, so the transaction still has one entitySummary. If the child already has a reference, Query reports Disabled, as now. If there is no child at all, Query reports Enabled and a new one goes in at index 0, also as now.

I considered deleting the empty child and letting Exec create a fresh one, since that would leave the linking code almost untouched. It would discard settings the user may have made on that element, and it would move it to the front of the list. Filling in the existing element costs no more code and loses nothing, so I prefer it.

Exec is also one long method in which panel creation, the dialog, form generation, linking and opening run together. Since its last part has to change anyway, I split it along those seams: CreateSummaryPanel, GenerateSummaryForm, LinkPanelToElement, then the call that opens the document. With that, the sequence can be read at a glance, and the element decision no longer sits at the bottom of unrelated setup. The steps keep their present order.

Cancelling needs care in that split, because a bare return would now leave only the helper. GenerateSummaryForm returns false when DialogResult is anything but OK, and Exec stops on false before it links or opens anything. It returns true once the attribute structure has been generated. A cancelled run on an empty entitySummary therefore leaves it empty, and the command is still available afterwards.

One consequence deserves attention. After a successful run on a transaction, the command used to go unavailable simply because the child existed; now it does so because the child's reference is set. If assigning summaryPanel did not show up in summaryPanelReference until the panel is saved, the command would stay enabled for that interval. A second run would then replace the link on the same child, without adding another. The branch for other elements already depends on the same behaviour, so I expect it to hold, but it should be checked with a freshly created panel that has not been saved.

A reference that is set but points to a panel that has since been deleted still counts as a link, because the test only compares the reference with null. That is how other elements are treated today, and following references to see whether they resolve would be a separate decision about what the command means. The construction of the command is untouched: the editor helper passes it an element, and neither that nor the overridden signatures change.

Tests should pin down the states of a Transaction element: no child, a child without a link, and a child with one, expecting Enabled, Enabled and Disabled. For the middle case, a confirmed run should leave exactly one entitySummary, at its original position, with its other attributes intact and summaryPanel assigned; a cancelled run should leave the element unchanged. An element of another type should be covered with and without a reference, to show that its behaviour stays the same. The header comment and the summary on IsCommandExecutedFromTransaction describe the old split, so both need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Adds a pattern editor command that builds a web panel showing one record of the pattern
  * instance's parent transaction, then links it to a pattern element. Query decides whether the
- * command is available. On a Transaction element it checks for an entitySummary child; on other
- * elements it checks the summaryPanelReference attribute. Exec creates and names the panel and
+ * command is available: it is, until the element that holds the link has a summaryPanelReference.
+ * That element is the entitySummary child of a Transaction element, or the current element for any
+ * other type. Exec creates and names the panel and
  * copies folder and security settings from the transaction. It then asks the user for attributes
  * and layout, writes a parm rule over the primary key, generates the form, stores the panel on an
  * element and opens it.
@@ -37,46 +38,45 @@
 		public override string Text => Messages.CmdCreateSummaryPanel;
 
 		/// <summary>
-		/// True for elements of type Transaction; Query and Exec use this to choose between
-		/// creating a child element and using the current element.
+		/// True for elements of type Transaction; FindSummaryElement uses this to choose between
+		/// the entitySummary child and the current element.
 		/// </summary>
 		private bool IsCommandExecutedFromTransaction()
 		{
 			return BaseElement.Type == "Transaction";
 		}
 
+		/// <summary>
+		/// Returns the element that holds the link to the summary panel: the entitySummary child
+		/// of a Transaction element, or the current element for any other type. The result is null
+		/// only when a Transaction element has no entitySummary child yet.
+		/// </summary>
+		private Jalnora.Packages.Patterns.Objects.PatternInstanceElement FindSummaryElement()
+		{
+			if (IsCommandExecutedFromTransaction())
+				return (Jalnora.Packages.Patterns.Objects.PatternInstanceElement)BaseElement.SelectSingleElement("entitySummary");
+
+			return (Jalnora.Packages.Patterns.Objects.PatternInstanceElement)this.BaseElement;
+		}
+
+		/// <summary>
+		/// True when the element's summaryPanelReference is set. An entitySummary element that
+		/// merely exists, without a reference, has no panel.
+		/// </summary>
+		private static bool HasSummaryPanel(Jalnora.Packages.Patterns.Objects.PatternInstanceElement summaryElement)
+		{
+			return ((Jalnora.Common.Properties.PropertiesObject)summaryElement.Attributes).GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("summaryPanelReference") != null;
+		}
+
 		public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
 		{
-			if (IsCommandExecutedFromTransaction())
-			{
-				// An existing entitySummary child disables the command, so running it again on the
-				// same transaction element cannot add a second one.
-				if (BaseElement.SelectSingleElement("entitySummary") != null)
-				{
-					status.State = Jalnora.Common.Framework.Commands.CommandState.Disabled;
-					return;
-				}
-				else
-				{
-					status.State = Jalnora.Common.Framework.Commands.CommandState.Enabled;
-					return;
-				}
-			}
+			// Only a linked panel disables the command. An entitySummary child without one leaves
+			// it enabled, and Exec then fills in that child instead of adding a second.
+			var summaryElement = FindSummaryElement();
+			if (summaryElement != null && HasSummaryPanel(summaryElement))
+				status.State = Jalnora.Common.Framework.Commands.CommandState.Disabled;
 			else
-			{
-				// On any other element type, a non-null summaryPanelReference disables the
-				// command.
-				if (((Jalnora.Common.Properties.PropertiesObject)((Jalnora.Packages.Patterns.Objects.PatternInstanceElement)this.BaseElement).Attributes).GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>("summaryPanelReference") != null)
-				{
-					status.State = Jalnora.Common.Framework.Commands.CommandState.Disabled;
-					return;
-				}
-				else
-				{
-					status.State = Jalnora.Common.Framework.Commands.CommandState.Enabled;
-					return;
-				}
-			}
+				status.State = Jalnora.Common.Framework.Commands.CommandState.Enabled;
 		}
 
 		/// <summary>
@@ -104,6 +104,25 @@
 
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
+			Jalnora.Genexus.Common.Objects.WebPanel summaryPanel = CreateSummaryPanel();
+
+			// When the user cancels, no pattern element is changed and no document is opened.
+			if (!GenerateSummaryForm(summaryPanel))
+				return;
+
+			LinkPanelToElement(summaryPanel);
+
+			// Opening the panel in the editor is the last step, after its rules, form and link are
+			// in place.
+			Jalnora.Architecture.UI.Framework.Services.UIServices.DocumentManager.OpenDocument(summaryPanel, new Jalnora.Architecture.UI.Framework.Services.OpenDocumentOptions());
+		}
+
+		/// <summary>
+		/// Creates the panel as a web component and sets its name, module and folder. Its form and
+		/// rules are filled in by GenerateSummaryForm.
+		/// </summary>
+		private Jalnora.Genexus.Common.Objects.WebPanel CreateSummaryPanel()
+		{
 			// The panel lives in the pattern instance's model and the parent transaction's module,
 			// so the name lookup below checks that module.
 			Jalnora.Genexus.Common.Objects.WebPanel summaryPanel = new Jalnora.Genexus.Common.Objects.WebPanel(((Jalnora.Packages.Patterns.Objects.PatternInstanceElement)this.BaseElement).Instance.Model);
@@ -120,6 +139,15 @@
 			summaryPanel.SetPropertyValue("Folder", folderGUID);
 			summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
 
+			return summaryPanel;
+		}
+
+		/// <summary>
+		/// Asks the user for attributes and layout and generates the panel's rules and form from
+		/// the answer. Returns false when the user cancels the dialog.
+		/// </summary>
+		private bool GenerateSummaryForm(Jalnora.Genexus.Common.Objects.WebPanel summaryPanel)
+		{
 			Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart panelDesignerPart = summaryPanel.Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>();
 			// Selects the web panel builder generator for the designer part before its RootElement
 			// is read and filled.
@@ -136,7 +164,7 @@
 			// Cancelling stops here, before any rules or attributes are added and before the panel
 			// is linked to an element or opened.
 			if (selectAttributesRenderDialog.DialogResult != System.Windows.Forms.DialogResult.OK)
-				return;
+				return false;
 
 			var useStandardAttributes = selectAttributesRenderDialog.UseStandardAttributes;
 			var selectedLayout = (Jalnora.SELDAZO.ObjectDesigner.DynamicLayoutDefinition)selectAttributesRenderDialog.SelectedLayout;
@@ -147,24 +175,24 @@
 			// source, using the dialog's standard-attribute choice and layout.
 			Jalnora.SELDAZO.WebPanelBuilderGen.AttributesAdditionActionHelper.GenerateAttributesStructure(formNode, Jalnora.SELDAZO.ObjectDesigner.Datasource_Enum.LoadRecord, (Jalnora.Architecture.Common.Objects.KBObject)((Jalnora.Packages.Patterns.Objects.PatternInstanceElement)this.BaseElement).Instance.Parent, true, useStandardAttributes, selectedLayout);
 
-			Jalnora.Packages.Patterns.Objects.PatternInstanceElement summaryElement;
-			// Mirrors Query: a Transaction element gets a new entitySummary child inserted at
-			// index 0 of its children, while any other element receives the panel itself.
-			if (IsCommandExecutedFromTransaction())
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the panel on the same element that Query examined, creating the entitySummary
+		/// child first when a Transaction element has none.
+		/// </summary>
+		private void LinkPanelToElement(Jalnora.Genexus.Common.Objects.WebPanel summaryPanel)
+		{
+			var summaryElement = FindSummaryElement();
+			// A new entitySummary child goes in at index 0 of the transaction's children. One that
+			// is already there keeps its position and its other attributes.
+			if (summaryElement == null)
 			{
 				summaryElement = (Jalnora.Packages.Patterns.Objects.PatternInstanceElement)((Jalnora.Packages.Patterns.Objects.PatternInstanceElement)this.BaseElement).Children.CreateChildElement("entitySummary");
 				((Jalnora.Common.Collections.BaseCollection<Jalnora.Packages.Patterns.Objects.PatternInstanceElement>)((Jalnora.Packages.Patterns.Objects.PatternInstanceElement)this.BaseElement).Children).Insert(0, summaryElement);
 			}
-			else
-			{
-				summaryElement = (Jalnora.Packages.Patterns.Objects.PatternInstanceElement)this.BaseElement;
-			}
 			summaryElement.Attributes["summaryPanel"] = summaryPanel;
-
-			// Opening the panel in the editor is the last step, after its rules, form and link are
-			// in place.
-			Jalnora.Architecture.UI.Framework.Services.UIServices.DocumentManager.OpenDocument(summaryPanel, new Jalnora.Architecture.UI.Framework.Services.OpenDocumentOptions());
-			return;
 		}
 
 		/// <summary>
